The player reads each command line by cutting it at every space, so nothing it is given can contain a space. An object whose name has a space in it, such as a button called "Play Button", cannot be clicked or tapped. A text argument passed to a UI method, such as a typed player name, cannot hold two words. An empty string cannot be passed at all. Commands should accept a double-quoted stretch as a single word, spaces included. An empty pair of quotes should give an empty word, and a quote left open should be reported as a bad command.

Right now `Execute` turns the line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That call sits outside the try block, and the pieces go straight to `Click`, `Tap`, `Scroll` and the rest by index. Every space is a separator and runs of spaces collapse. So an object name or a method argument containing a space ends up spread over several words. Nothing can produce an empty word either, because empty entries are removed. UI scenes are full of objects with spaces in their names, and the `Click` path exists precisely to call methods like setters with a string argument. That makes this a real gap in what a script can drive.

Take the line `click "Player Name" SetName "Red Fox"`. Today it splits into `click`, `"Player`, `Name"`, `SetName`, `"Red`, `Fox"`. `Click` then looks for an active object named `"Player`, quote included, with a one-argument method called `Name"`. It finds none and prints `No active "Player has Name"`. With quoting, the words are `click`, `Player Name`, `SetName`, `Red Fox`. The setter is then invoked on the right object with the two-word string. Similarly, `click Field SetText ""` today passes the two-character string of quotes. Afterwards it passes an empty string.

I want a small tokenizer of the file's own, a private method that walks the line once. A double quote toggles a quoted state and marks that a word has begun, even if nothing follows, so `""` yields an empty word. A space outside quotes ends the current word if one has begun. Any other character, tabs included, is appended to the word. That matches today's behaviour, where only the space character separates. A quote in the middle of a word simply joins the pieces, as a shell would, so `a"b c"` is the single word `ab c`. I am not adding an escape for a literal quote. No command today needs one, and it would make the rules harder to state.

I considered a regular expression over the line. It gets awkward with empty quoted words and adjacent quoted pieces, and it reports an unclosed quote badly. A character loop is short and makes every case explicit. I also considered quoting only the last word, the argument, but object names need it as much as arguments do.

An unclosed quote should not be guessed at. The method throws a `FormatException`, which `Execute` already turns into `Bad command: ` followed by the line. For that to work, the word splitting has to move inside the try block. Moving it changes nothing else. Lines without quotes produce exactly the same array as before, because runs of spaces still collapse and leading and trailing spaces still vanish. A blank line still gives an empty array, so `FirstOrDefault` is still null and the line is ignored. The `words.Length > 3` check in the click case still works, because an array is returned.

The only visible change for existing scripts is that a double quote character no longer reaches a command as part of a word. Since no object name or argument could usefully have contained one, that is the intended difference. The tokenizer needs `List<string>`, so `System.Collections.Generic` joins the imports. `StringBuilder` is already available through `System.Text`.

The header comment describes commands as read one per line. I am extending it with a sentence on quoting, so anyone writing a command script learns the rule where the format is described. The new method carries its own summary stating the quote rules and the exception.

A test should pin down a click on an object whose name has a space, with a quoted two-word argument reaching the method intact. It should check that `""` delivers an empty string argument. It should check that `click "Open` prints `Bad command: click "Open` rather than throwing. It should also check that an unquoted line with doubled spaces behaves exactly as before.

@@ -1,7 +1,9 @@
 // The start: does the Unity player's part. It puts the scenes into the build, opens the
 // PlayerPrefs file in the working directory, loads the Lobby and runs its first frame, then reads
-// commands from standard input, one a line, until quit or the end of input.
+// commands from standard input, one a line, until quit or the end of input. Words are cut at
+// spaces; a stretch in double quotes is one word, so names and arguments may hold spaces.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -47,9 +49,9 @@
         /// <summary>Runs one command; false for quit.</summary>
         public static bool Execute(string line)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             try
             {
+                string[] words = Words(line);
                 switch (words.FirstOrDefault())
                 {
                     case null: break;
@@ -72,6 +74,39 @@
         }
 
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The line cut at spaces; a stretch in double quotes stays one word, spaces and all, and
+        /// "" is an empty word. A quote left open is a FormatException.
+        /// </summary>
+        private static string[] Words(string line)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            bool inWord = false, quoted = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    inWord = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    if (inWord) words.Add(word.ToString());
+                    word.Clear();
+                    inWord = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    inWord = true;
+                }
+            }
+            if (quoted) throw new FormatException("Unclosed quote in: " + line);
+            if (inWord) words.Add(word.ToString());
+            return words.ToArray();
+        }
 
         /// <summary>What a UI button wired to the method does, on each active object of that name that has it.</summary>
         private static void Click(string objectName, string method, string argument)
